In the side-by-side video view model, the text reporting progress of sending video to the editor is wiped whenever a leg completes or the launcher goes idle, so a final message can vanish unread. Let the host opt in to keeping the last message; default behaviour must stay unchanged.

OnEditorLauncherStatusChanged copies s.Message into SendToEditorStatus, and that property is the only trace of the message these handlers keep. OnEditorLauncherLegCompleted and OnEditorLauncherIdle both set it to an empty string unconditionally. If the last status explains why a launch stopped, the text survives only until the next completed-leg or idle notification, which may follow at once. Nothing in these handlers lets a host choose otherwise.

I add a public boolean property, KeepLastEditorStatus, which is false by default, and both clearing handlers check it. Both need the check, because a message kept by one would still be erased by the other. Dropping the clearing altogether would be simpler, but it would leave stale text on screen for everyone who relies on the status going blank. Clearing after a delay would need a timer and an arbitrary duration, and it could still remove the text before it is read. The long argument of the handlers is ignored today, and I see no reason to base the decision on it.

Take a status whose message is "Launch failed", followed by an idle notification. Today SendToEditorStatus ends as an empty string. With the new property left at false, the result is the same. With it set to true, SendToEditorStatus still reads "Launch failed", and a later status "Opening editor" replaces it, because the status handler assigns every message regardless of the option.

Switching the option off does not blank a kept message by itself; the next completed-leg or idle notification does, and the property's comment should say so. The summaries of both clearing handlers also need to mention the exception. I leave the threading as it is: clearing still happens without the UI dispatcher. A test should pin down the empty result by default for both notifications, the kept message for both when the option is on, and replacement by a newer status. The handlers are private, so such a test probably has to drive them through the launcher's notifications.

@@ -59,6 +59,13 @@
 		public static Func<VideoAsset, VideoAsset, bool> AssetComparator = VideoAssetEqualityComparers.Default;
 
 		/// <summary>
+		/// When true, the last editor status stays visible after a leg completes or the launcher
+		/// goes idle, until a newer status replaces it. Off by default. Turning it off does not
+		/// clear a kept status; the next completed-leg or idle notification does.
+		/// </summary>
+		public bool KeepLastEditorStatus { get; set; }
+
+		/// <summary>
 		/// Handles the editor launch pipeline's status updates.
 		/// </summary>
 		private void OnEditorLauncherStatusChanged(EditorLauncherStatus s)
@@ -73,21 +80,27 @@
 		}
 
 		/// <summary>
-		/// Clears the editor status text.
+		/// Clears the editor status text, unless <see cref="KeepLastEditorStatus"/> is set.
 		/// </summary>
 		private void OnEditorLauncherLegCompleted(long n)
 		{
 			// The completed-leg and idle notifications clear the status without marshalling to the
 			// UI thread, unlike status changes; the counter argument is ignored.
-			this.SendToEditorStatus = "";
+			if (!KeepLastEditorStatus)
+			{
+				this.SendToEditorStatus = "";
+			}
 		}
 
 		/// <summary>
-		/// Clears the editor status text.
+		/// Clears the editor status text, unless <see cref="KeepLastEditorStatus"/> is set.
 		/// </summary>
 		private void OnEditorLauncherIdle(long n)
 		{
-			SendToEditorStatus = "";
+			if (!KeepLastEditorStatus)
+			{
+				SendToEditorStatus = "";
+			}
 		}
 
 		/// <summary>
